When sorting is cleared on the invitation grid, the query can still ask for the previously sorted column. A table state that carries a label but no direction is sent as that label descending, so the user sees a sorted list while the table says there is none. A cleared sort should give the grid's usual order, InvitationId descending. Building the query also overwrites an empty sort label in the table state passed in; it should leave that state as it was. Explicit ascending and descending sorts, including those without a label, must keep their current order text, and paging and search must not change.

ToInvitationQueryDto turns the table's paging and sorting into an InvitationQueryDto. For sorting it does two things in sequence. It first checks whether state.SortLabel is blank and, if so, assigns "InvitationId" to it. It then builds OrderBy with a single conditional on the direction: Ascending gives the label followed by ASC, and everything else gives the label followed by DESC.

The weak point is that "everything else" covers two different situations. Descending is a choice the user made. SortDirection.None means that no sorting is active, and the conditional does not tell them apart. As long as the label is blank this does no harm, because the fallback label and the DESC branch together give "InvitationId DESC", which is the intended unsorted order. The trouble starts when the direction is None and the label is still filled in.

That combination is a reasonable one to expect from a MudBlazor table. Its sort labels can be cycled back to no direction, and the state then probably still names the column that was clicked last. The label on its own says which header was touched, while the direction says whether sorting is on. The present code lets the label decide which column to use without asking whether any sorting is on at all.

Take a state with SortLabel "Email" and SortDirection.None. Today the blank check does not apply, the conditional takes its second branch, and OrderBy becomes "Email DESC". If the user had just clicked from descending to cleared, the text sent is the same as before the click, so clearing appears to do nothing. With the new logic the same state gives "InvitationId DESC", exactly what a table that was never sorted asks for.

The second example is a blank label with Ascending. Today the fallback is written into the state and OrderBy is "InvitationId ASC". I want to keep that result, because a direction was given and only the column is missing. This matters for the shape of the fix: I cannot simply say that a missing label or a missing direction leads to one fixed default string. That would turn this case into descending and change an order nobody asked to change.

So I settle the label and the direction keyword separately. The label is InvitationId when the direction is None or when the label is blank, and otherwise it is the label from the state. The keyword is ASC for Ascending and DESC for anything else, as it is now. Joined by one space, the two give the old text in every case except the one that is wrong. The format of the text is not touched, which is important since the server probably parses it.

The other defect sits in the same few lines. The fallback is stored by assigning to state.SortLabel, and the state belongs to the caller. A method that reads as a conversion should not alter its input, and here the side effect is misleading as well: after the call, a state that had no label claims to be sorted by InvitationId. Anyone who inspects or reuses that object sees a column that was never chosen. Once the label is computed and returned, the assignment has no purpose and can go.

I did consider keeping the assignment and widening its condition, so that None also overwrites the label with "InvitationId". That would be the smallest change and would correct the order text. It would also make the side effect worse, because it would erase a real label such as "Email" from the caller's object and not merely fill in an empty one. Copying the TableState first would avoid that, but it is a roundabout way to obtain one string.

Another possibility is to leave OrderBy unset when there is no direction and let the server pick its own order. I do not want to depend on that. Today an unsorted table explicitly asks for "InvitationId DESC", and paging relies on a stable request from one page to the next. Whatever default the server has would still have to be checked, whereas the explicit text keeps the unsorted grid as it is.

I put the logic in small private helpers beside the method. One long nested conditional inside the object initializer would hold the same rules, but the initializer is the wrong place to explain why None ignores a label that is present. With separate steps, each rule has its own comment. The default label and the two direction keywords become private constants, so the default column name is spelled once in code even though two branches return it.

The effect on callers is narrow. The public signature stays the same and the method still returns an InvitationQueryDto. A caller notices two things: a state with a label and no direction now produces the default order, and a blank SortLabel stays blank after the call. Code that reads the label back after the call and expects "InvitationId" would be affected. I think that is unlikely, but it is worth a quick look at the callers before this goes in.

The comments need attention too, because several of them describe the present behaviour as intended. The header says that any direction except Ascending is treated as descending, which would now be only half the story. The comment above the blank check states outright that the default is written back, and the one above the initializer says that no direction gives DESC without mentioning the label. I correct these and document the state parameter, including the promise that it is only read. The page offset remark remains true: Page 0 still becomes PageNum 1.

Tests should pin down the full table of label and direction. "Email" with Ascending gives "Email ASC", "Email" with Descending gives "Email DESC", and "Email" with None gives "InvitationId DESC". A blank label gives "InvitationId ASC" for Ascending and "InvitationId DESC" for both Descending and None. A label made only of spaces should behave like an empty one, since the check remains IsNullOrWhiteSpace.

A further test should compare the state before and after the call, once with a null label and once with "Email" and None, and expect SortLabel to be unchanged in both. It is also worth calling the method twice with the same state and expecting the same OrderBy, though that would still pass if a write of the default label to the state ever returned. One of these cases should pass a null filter list, because OrderBy is set in the initializer before the filters are looked at and must be right without any.

@@ -2,8 +2,9 @@
  * Maps invitation DTOs to list and detail view models and builds invitation grid queries. The
  * detail mapping converts UTC timestamps to local time, reduces customer and account collections
  * to their codes and numbers, and asks GetInvitationDetailStatusText for a one-line status.
- * ToInvitationQueryDto differs from the other grid queries: it falls back to sorting by
- * InvitationId and treats any direction except Ascending as descending.
+ * ToInvitationQueryDto differs from the other grid queries: without a sort direction it asks for
+ * InvitationId descending, whatever column was sorted before, and a direction without a label
+ * applies to InvitationId. The TableState it is given is only read, never changed.
  */
 using MudBlazor;
 using System;
@@ -19,6 +20,14 @@
 {
     public static class ClientInvitationDtoExtension
     {
+        // Label the invitation query sorts by while no column is chosen. It goes into the order
+        // text of the query as it stands.
+        private const string DefaultInvitationSortLabel = "InvitationId";
+
+        // Direction keywords of the order text.
+        private const string AscendingKeyword = "ASC";
+        private const string DescendingKeyword = "DESC";
+
         /// <summary>
         /// convert <see cref="InvitationDataDto"/> to <see cref="InvitationDetailViewModel"/>
         /// </summary>
@@ -82,26 +91,24 @@
         /// <summary>
         /// convert <see cref="List{AlsalioGridPageFilterItemViewModel}"/> to <see cref="InvitationQueryDto"/>
         /// </summary>
+        /// <remarks>
+        /// The sorting follows <paramref name="state"/> only while a direction is set:
+        /// a label with Ascending or Descending is passed on as chosen,
+        /// a direction without a label sorts by InvitationId in that direction,
+        /// no direction gives InvitationId descending, even when a label is still set.
+        /// </remarks>
         /// <param name="filterItems"></param>
+        /// <param name="state">paging and sorting of the table; only read, never changed</param>
         /// <returns></returns>
         public static InvitationQueryDto ToInvitationQueryDto(this List<ViewModel.General.AlsalioGridPageFilterItemViewModel>? filterItems, TableState state)
         {
-            // The default label is written back into the caller's TableState, so that state reads
-            // SortLabel "InvitationId" after this call.
-            if(string.IsNullOrWhiteSpace(state.SortLabel)) 
-            {
-                state.SortLabel = "InvitationId";
-            }
-
-            // Only an explicit Ascending gives ASC; Descending and no direction both give DESC, so
-            // an unsorted table asks for "InvitationId DESC". Page 0 gives PageNum 1.
+            // The table counts pages from 0 and the query from 1, so Page 0 gives PageNum 1. The
+            // sorting is worked out by GetInvitationOrderBy, which leaves the state untouched.
             InvitationQueryDto invitationQueryDto = new()
             {
                 PageNum = state.Page + 1,
                 PageSize = state.PageSize,
-                OrderBy = state.SortDirection == SortDirection.Ascending ?
-                       $"{state.SortLabel} ASC" :
-                       $"{state.SortLabel} DESC"
+                OrderBy = GetInvitationOrderBy(state)
             };
 
             // filter null or no filter, return query without filters
@@ -119,6 +126,62 @@
             }
 
             return invitationQueryDto;
+        }
+
+        /// <summary>
+        /// build the order text of the invitation query from the sorting of the table
+        /// </summary>
+        /// <param name="state"></param>
+        /// <returns>the sort label and the direction keyword, separated by one space</returns>
+        private static string GetInvitationOrderBy(TableState state)
+        {
+            // Label and direction are settled separately, so that a missing label does not lose
+            // the chosen direction: Ascending without a label still gives "InvitationId ASC".
+            string sortLabel = GetInvitationSortLabel(state);
+            string keyword = GetInvitationSortKeyword(state.SortDirection);
+
+            return $"{sortLabel} {keyword}";
+        }
+
+        /// <summary>
+        /// pick the label the invitation query sorts by
+        /// </summary>
+        /// <param name="state"></param>
+        /// <returns></returns>
+        private static string GetInvitationSortLabel(TableState state)
+        {
+            // A table whose sorting was cleared can still carry the label of the last sorted
+            // column. Without a direction that label no longer counts.
+            if (state.SortDirection == SortDirection.None)
+            {
+                return DefaultInvitationSortLabel;
+            }
+
+            // A direction can also arrive without a label. It then applies to the default label,
+            // which is returned here and not written into the caller's state.
+            if (string.IsNullOrWhiteSpace(state.SortLabel))
+            {
+                return DefaultInvitationSortLabel;
+            }
+
+            return state.SortLabel;
+        }
+
+        /// <summary>
+        /// pick the direction keyword of the order text
+        /// </summary>
+        /// <param name="sortDirection"></param>
+        /// <returns></returns>
+        private static string GetInvitationSortKeyword(SortDirection sortDirection)
+        {
+            // Only an explicit Ascending gives ASC. Descending gives DESC, and so does no
+            // direction, which keeps the default order at "InvitationId DESC".
+            if (sortDirection == SortDirection.Ascending)
+            {
+                return AscendingKeyword;
+            }
+
+            return DescendingKeyword;
         }
 
         /// <summary>
